Mistakes made while building a path go unnoticed and show up later as wrong geometry. Segments added with no figure started take whatever start point is left over. Beginning a new figure over an unfinished one merges the two, and closing the path loses an unfinished figure. Enum values unknown to the sink are passed on unchecked. Each of these should fail at the offending call, with a message saying what to do. If writing a figure fails, its segments must not linger. Empty figures and correct call sequences should behave as they do now.

The common cause is that figures are buffered. BeginFigure stores a point, the Add methods append to _segments, and only EndFigure writes figures to the sink. None of these methods checks that it is called in a sensible order, so a wrong call is accepted and its effect appears later, in a different call, as a shape that is simply drawn wrong. I want the error to appear at the call that causes it.

Take BeginFigure at (0, 0), AddLine to (10, 0), then BeginFigure at (50, 50), AddLine to (60, 50) and EndFigure. Today the second BeginFigure overwrites _startPoint but leaves the first line in _segments. The sink therefore receives one figure that starts at (50, 50), runs to (10, 0) and then to (60, 50). With the new check, the second BeginFigure throws an InvalidOperationException which says that the current figure still holds 1 segment and that EndFigure or CancelFigure has to come first.

The check looks at buffered segments, not at _figureStarted. Calling BeginFigure twice with nothing in between only replaces the start point, which harms nothing and may well be how some callers move the pen. That sequence stays legal. I also don't want BeginFigure to end or cancel the old figure by itself, because it cannot know whether the caller wanted it open, closed or dropped. Guessing would only hide the mistake in another way.

The Add methods have the opposite gap. AddLine to (10, 0) on a new object, followed by EndFigure, draws a line from (0, 0), because that is the default value of _startPoint. After an earlier figure, the line would start from that figure's start point instead. With the new check, each Add method throws when _figureStarted is false, and the message carries the name of the method called and points to BeginFigure.

This is the strictest part of the change, so it deserves a look at the callers. The glyph renderer consults FigureStarted and FigureHasSegments, and the rectangle helper calls BeginFigure, so callers seem to respect the protocol. What still has to be checked is whether any caller goes on adding segments straight after EndFigure and relies on the old start point. Such a caller would now need its own BeginFigure call, which also makes its intention explicit.

Close is the third order problem. It closes the sink without looking at the buffer, so segments that were never ended just vanish from the result. I put the same pending-segments check inside the _isClosed guard, before PathSink.Close. If it throws, the path is still open and the figure is still buffered, so the caller can end or cancel it and close again. A second Close after a successful one still does nothing. The comment on the guard needs a small correction, since a Close that throws no longer counts as the first one.

The enum casts are a different kind of silent failure. A C# cast from a number to an enum never fails, so a SweepDirection of 7 goes through ToC1ArcSegment and into the sink as 7. The same holds for ArcSize, for the fill mode and for the figure end. A small generic helper can test the cast result with Enum.IsDefined and throw an ArgumentOutOfRangeException that carries the offending value and names the target enum.

I test the target enum and not the source enum, because the target is what the sink has to understand. If the source enum gained a member with no matching number on the other side, a test on the source would let it through. The helper cannot detect two members whose numbers are swapped, so the existing comment about keeping the numeric values in step remains true and stays. I considered a switch that maps member to member, but it would spell out every name for four enums, and the cast already gives the right answer for matching numbers.

The moment of the check matters for arcs. Today the conversion runs inside the replay loop in EndFigure, after PathSink.BeginFigure has been called. An exception there would leave the sink with a half-written figure, which is worse than the present behaviour. So AddArc should convert at once and store the converted arc in ArcPathSegment, and the replay then only passes it on. With the SweepDirection of 7, AddArc throws and nothing is added to _segments. A side effect is that the arc is captured when it is added, so altering an arc object afterwards would no longer have any influence.

For the same reason, EndFigure converts its figureEnd argument before it touches the sink. A bad value then leaves the figure buffered and started, so the caller can retry with a valid value or cancel. The check also runs for a figure without segments, where the argument was previously ignored. An undefined value is wrong in either case, and an error that depended on the content of the figure would be harder to understand.

There is one more failure path in EndFigure. If a sink call throws during the replay, both _segments.Clear and the reset of _figureStarted are skipped. The old segments then stay in the buffer, and a second EndFigure would send the whole figure again. With the new check in BeginFigure it would be worse still, because the next BeginFigure would complain about leftovers from a failure that was already reported. The two changes therefore belong together.

A finally block in EndFigure settles that: it clears the buffer and resets the flag whatever happens. To keep the replay loop readable, I move it into a private WriteFigure method and leave EndFigure with the argument check and the cleanup. The original exception travels up unchanged. _figuresAdded is still set only after PathSink.EndFigure has returned, so a failed write does not count as content. What the sink already took cannot be withdrawn from here, and I don't pretend otherwise.

Some leniency should remain. EndFigure on a figure without segments still writes nothing and still resets the flag, and calling it with no figure started remains harmless. Closing a path whose figure was begun but has no segments is also fine, because EndFigure would have dropped that figure anyway. Throwing in these cases would punish callers who lose nothing.

Tests should pin down the exception type for each wrong sequence and confirm that the path is still usable afterwards: after a rejected BeginFigure, EndFigure must still write the original figure. A fake sink that throws from AddLine can show that FigureHasSegments and FigureStarted are both false afterwards. For the enums, one undefined value for each of the four conversions is enough, with the arc cases also asserting that nothing was buffered. Finally, a normal figure with all four segment kinds should reach the sink in the same order with the same values as now.

@@ -15,19 +15,36 @@
 
 namespace GrapeCity.Documents.Drawing
 {
+	internal static class PathEnumCheck
+	{
+		/// <summary>
+		/// Returns the value unchanged if it is a named member of its enum, and throws otherwise.
+		/// A cast between enums never fails by itself, so the result of the cast is checked here.
+		/// </summary>
+		public static TEnum EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"The value has no counterpart in the {typeof(TEnum).Name} enum of the path sink.");
+			}
+			return value;
+		}
+	}
+
 	internal static class ArcSegmentExt
 	{
 		public static C1.Win.BeldaTor.Util.ArcSegment ToC1ArcSegment(this ArcSegment arc)
 		{
 			// Both enum values are cast by number, so the two ArcSize and SweepDirection enums
-			// must keep the same numeric values.
+			// must keep the same numeric values. A number unknown to the target enum is rejected.
 			var c1Arc = new C1.Win.BeldaTor.Util.ArcSegment()
 			{
-				ArcSize = (C1.Win.BeldaTor.Util.ArcSize)arc.ArcSize,
+				ArcSize = PathEnumCheck.EnsureDefined((C1.Win.BeldaTor.Util.ArcSize)arc.ArcSize, nameof(arc.ArcSize)),
 				Point = arc.Point.ToC1Point(),
 				RotationAngle = arc.RotationAngle,
 				Size = arc.Size.ToC1Size(),
-				SweepDirection = (C1.Win.BeldaTor.Util.SweepDirection)arc.SweepDirection,
+				SweepDirection = PathEnumCheck.EnsureDefined((C1.Win.BeldaTor.Util.SweepDirection)arc.SweepDirection, nameof(arc.SweepDirection)),
 			};
 
 			return c1Arc;
@@ -129,10 +146,12 @@
 
 		public void Close()
 		{
-			// The guard makes repeated Close calls do nothing after the first, so the sink is
-			// closed once.
+			// The guard makes repeated Close calls do nothing after the first successful one, so
+			// the sink is closed once.
 			if (!_isClosed)
 			{
+				// Segments still in the buffer would be missing from the closed path.
+				RequireNoPendingSegments(nameof(Close));
 				PathSink.Close();
 				_isClosed = true;
 			}
@@ -152,11 +171,15 @@
 
 		public void SetFillMode(Documents.Drawing.FillMode fillMode)
 		{
-			PathSink.SetFillMode((C1.Win.BeldaTor.Util.FillMode)fillMode);
+			PathSink.SetFillMode(PathEnumCheck.EnsureDefined((C1.Win.BeldaTor.Util.FillMode)fillMode, nameof(fillMode)));
 		}
 
 		public void BeginFigure(System.Drawing.PointF point)
 		{
+			// Segments of an unfinished figure would otherwise be joined to the new start point.
+			// A started figure without segments may be begun again; only its start point changes.
+			RequireNoPendingSegments(nameof(BeginFigure));
+
 			// Only the start point is stored; nothing reaches the sink until EndFigure.
 			_startPoint = point;
 			_figureStarted = true;
@@ -164,9 +187,27 @@
 
 		public void EndFigure(Documents.Drawing.FigureEnd figureEnd)
 		{
+			// Checked before anything is written, so that after a bad value the figure is still
+			// buffered and can be ended properly or cancelled.
+			var c1FigureEnd = PathEnumCheck.EnsureDefined((C1.Win.BeldaTor.Util.FigureEnd)figureEnd, nameof(figureEnd));
+			try
+			{
+				WriteFigure(c1FigureEnd);
+			}
+			finally
+			{
+				// Also done when the sink throws: a partly written figure must not be sent again
+				// or get in the way of the next one.
+				_segments.Clear();
+				_figureStarted = false;
+			}
+		}
+
+		void WriteFigure(C1.Win.BeldaTor.Util.FigureEnd figureEnd)
+		{
 			int n = _segments.Count;
 			// A figure with no segments is dropped silently: the sink gets no BeginFigure or
-			// EndFigure and _figuresAdded stays as it was, though the started flag is still reset.
+			// EndFigure and _figuresAdded stays as it was.
 			if (n > 0)
 			{
 				// Every figure is begun as Filled, whatever the caller intends.
@@ -185,16 +226,14 @@
 							PathSink.AddQuadraticBeizer(quadraticBezierPathSegment.P1.ToC1Point(), quadraticBezierPathSegment.EndPoint.ToC1Point());
 							break;
 						case ArcPathSegment arcPathSegment:
-							PathSink.AddArc(arcPathSegment.ArcSegment.ToC1ArcSegment());
+							PathSink.AddArc(arcPathSegment.ArcSegment);
 							break;
 					}
 				}
-				PathSink.EndFigure((C1.Win.BeldaTor.Util.FigureEnd)figureEnd);
+				PathSink.EndFigure(figureEnd);
 				// This flag lets GetBounds tell a path with content from an empty one.
 				_figuresAdded = true;
-				_segments.Clear();
-			}
-			_figureStarted = false;
+			}
 		}
 
 		public void CancelFigure()
@@ -205,23 +244,48 @@
 			_figureStarted = false;
 		}
 
+		void RequireStartedFigure(string caller)
+		{
+			if (!_figureStarted)
+			{
+				throw new InvalidOperationException(
+					$"{caller} was called with no figure started. Call BeginFigure first.");
+			}
+		}
+
+		void RequireNoPendingSegments(string caller)
+		{
+			if (_segments.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"{caller} was called while the current figure still holds {_segments.Count} segment(s). " +
+					"Call EndFigure to write the figure or CancelFigure to discard it first.");
+			}
+		}
+
 		public void AddArc(ArcSegment arcSegment)
 		{
-			_segments.Add(new ArcPathSegment { ArcSegment = arcSegment });
+			RequireStartedFigure(nameof(AddArc));
+			// Converted here and not in EndFigure, so that a bad enum value is reported to the
+			// caller that passed it and never interrupts a figure being written.
+			_segments.Add(new ArcPathSegment { ArcSegment = arcSegment.ToC1ArcSegment() });
 		}
 
 		public void AddLine(System.Drawing.PointF pointTo)
 		{
+			RequireStartedFigure(nameof(AddLine));
 			_segments.Add(new LinePathSegment { PointTo = pointTo });
 		}
 
 		public void AddBezier(System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF endPoint)
 		{
+			RequireStartedFigure(nameof(AddBezier));
 			_segments.Add(new CubicBezierPathSegment { P1 = p1, P2 = p2, EndPoint = endPoint });
 		}
 
 		public void AddQuadraticBezier(System.Drawing.PointF p1, System.Drawing.PointF endPoint)
 		{
+			RequireStartedFigure(nameof(AddQuadraticBezier));
 			_segments.Add(new QuadraticBezierPathSegment { P1 = p1, EndPoint = endPoint });
 		}
 
@@ -242,7 +306,7 @@
 
 		class ArcPathSegment : IPathSegment
 		{
-			public ArcSegment ArcSegment;
+			public C1.Win.BeldaTor.Util.ArcSegment ArcSegment;
 		}
 	}
 }
